Elixir theft from a collector does not keep pace with the damage it takes. Each hit's share is rounded down to whole elixir by itself and the rest is forgotten, so weak, fast attackers can wear a collector almost to the ground and get nothing until the blow that destroys it. If the attack ends before that, they leave with too little.

Loot should follow the damage dealt so far, to within about one elixir, however that damage is split into hits. A destroyed collector must still give up everything left, and replays must still leave the HUD and counters alone.

StealResource decides how much elixir a hit moves. If strength is at or below currentDamage, it takes all of lootableCapacity. Otherwise it computes damage / strength * initCapacity, casts that to int, and caps it with what is left. The result comes off both lootableCapacity and currentCapacity, and outside replays it goes on to the production timing, the HUD and the screen's lootable counter.

The trouble is in the cast. It drops the fractional part of every single hit, and nothing remembers what was dropped. lootResource is a field, but it is overwritten on each call, so it carries nothing forward. The loss is therefore proportional to the number of hits, and it is worst when a hit is worth less than one elixir, because then the whole hit is lost.

Take a strength of 512, an initCapacity and lootableCapacity of 40, and hits of 8 damage. Each hit is worth 8 / 512 * 40, which is 0.625, and the cast makes that 0. After 63 hits the collector has lost 504 of its 512 strength and the attacker has gained nothing. Once the 64th hit brings currentDamage to 512, all 40 arrive at once. If the attack stops one hit earlier, the attacker goes home with 0 instead of about 39.

Stronger hits suffer too, only less visibly. With 32 damage against the same collector, a hit is worth 2.5 and yields 2. Fifteen hits give 30 where the damage has earned 37.5, and the destroying hit makes up the missing 10. So the same damage gives a different loot depending on how it is sliced, which is not something a player can reason about.

What I want is for the fraction to survive until the next hit. I keep one float, pendingLoot, holding the part of a unit that has been earned but not yet taken. A hit adds its share to it, the whole units come out, and the rest stays. In the first example the hits now yield 0, 1, 0, 1, 1, 0, 1, 1, which is 5 for every eight hits. After 63 hits 39 have been taken, with 0.375 waiting, and the destroying hit takes the last 1. In the second example the hits alternate between 2 and 3, reach 37 after fifteen, and leave 3 for the end.

The class already offers another route: derive the total owed from currentDamage and subtract what was taken before. I decide against it. It needs a running total of stolen elixir, and it ties the sum to whatever else may change currentDamage, and to whether that value already includes the present hit, which I would have to check first. Working from the damage argument keeps the present contract of the method. Rounding each hit up or to the nearest unit is no answer either, since that turns 0.625 into 1 every time and overpays weak attackers.

A carried fraction also has a pleasant bound. It stays below one unit for ordinary hits, so even a stale value can shift the loot by no more than a single elixir. It still should not leak from one use of the object to the next, so ResetAllVariables clears it. That method already clears lootResource, which I drop: once the amount is passed along as a local value, there is no reason for the object to remember it.

The destroyed branch keeps its meaning. It hands over all of lootableCapacity, and any waiting fraction is part of that remainder, so I set pendingLoot to zero there instead of paying it on top. The cap in the other branch stays as well. If a hit earns 3 and only 1 is left, the attacker gets 1, the collector is empty, and every later call yields 0. Neither path can take more than is stored as lootable.

Floats bring a small inaccuracy. My examples use values that are exact in binary, but a share such as 0.7 is not, and a sum that ought to reach a whole number may fall just short of it. The unit then comes out one hit later, or with the destruction. That is a delay and not a loss, so I see no need for an epsilon. I also cast damage to float before dividing. strength is probably a float already, in which case the quotient is the same as today, and the cast makes the intent plain.

Replays need care in one respect. The amount has to be computed and subtracted in a replay just as it is in a live attack, with only the timing, HUD and screen updates skipped. So the carry sits in the calculation, ahead of the FightScreen.isReplay check, and the updates stay behind it. The same series of hits from a reset collector then lowers lootableCapacity by the same steps in both modes. UpdateProcedureTimeAfterSteal is still called for every live hit, zero included, because I do not want to change when the timing is refreshed.

I split the work so that StealResource reads as the decision alone. TakeEarnedLoot owns the carry and the cap, and CreditLoot owns the live updates. Both are private helpers with names of their own. The signature of StealResource does not move, and the class keeps its parameterless construction, which matters because CacheTileObject creates it by attaching the component to a new GameObject. Two comments say that each hit moves or lowers something. That is no longer a fair account, so the file header and the summary on GetLootableWaterAmount have to speak of whole units.

Players will notice that an unfinished attack made of many small hits pays more than before, and that the counters move more often in small steps. That is the point of the change. If the server checks reported loot against its own formula, its tolerance probably deserves a look before release.

Tests should pin the 8-damage case at 39 after 63 hits and 40 after destruction, and the 32-damage case at 37 after fifteen. Beyond that I want one where the cap bites, one showing that a reset forgets the fraction, and one showing that a replay lowers lootableCapacity by the same amounts without touching the HUD.

@@ -1,7 +1,8 @@
 /*
  * An elixir collector with a production image, boost and collect buttons, and theft of its stored
- * elixir during attacks. Its lootable elixir is its remaining lootableCapacity, and each hit moves
- * a share of it to the attacker's HUD and the screen's lootable counter.
+ * elixir during attacks. Its lootable elixir is its remaining lootableCapacity. Each hit earns a
+ * share of the starting capacity: whole units move to the attacker's HUD and the screen's lootable
+ * counter, and the fraction left over is kept for the next hit.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -12,7 +13,11 @@
 	/// The boost button appears from this level on; ResetAllVariables restores the value.
 	/// </summary>
 	int levelToBoost = 5;
-	int lootResource;
+
+	/// <summary>
+	/// The part of a unit of elixir that hits have earned but not yet taken.
+	/// </summary>
+	float pendingLoot;
 
 	int currentImageLevel = -1;
 
@@ -31,7 +36,7 @@
 		levelToBoost = 5;
 
 		currentImageLevel = -1;
-		lootResource = 0;
+		pendingLoot = 0f;
 	}
 
 	public override void SetResourceImage (int level)
@@ -47,7 +52,7 @@
 	}
 
 	/// <summary>
-	/// Returns what is still lootable, which StealResource lowers with each hit.
+	/// Returns what is still lootable, which StealResource lowers as hits add up to whole units.
 	/// </summary>
 	public override int GetLootableWaterAmount (int defenderTownHallLevel)
 	{
@@ -60,22 +65,19 @@
 	 */
 	public override void StealResource (int damage)
 	{	
-		// Takes the full remaining amount once destroyed; before that, damage's share of strength
-		// applied to the starting capacity, capped by what is left.
+		int loot;
 		if (strength <= currentDamage) {
-			lootResource = lootableCapacity;
+			// Once destroyed, everything left is taken, and the waiting fraction is part of it.
+			loot = lootableCapacity;
+			pendingLoot = 0f;
 		} else {
-			lootResource = Mathf.Min ((int)(damage / strength * initCapacity), lootableCapacity);
+			loot = TakeEarnedLoot (damage);
 		}
-		lootableCapacity -= lootResource;
-		currentCapacity -= lootResource;
+		lootableCapacity -= loot;
+		currentCapacity -= loot;
 		// Replays skip the production timing, HUD and screen updates.
 		if (!FightScreen.isReplay) {
-			UpdateProcedureTimeAfterSteal (lootResource);
-			if (lootResource > 0) {
-				HUDUser.Instance.AddResource (HUDUser.UseResource.WATER, lootResource);
-				Director.Instance.CurrentScreen.ChangeLootableWater (lootResource);
-			}
+			CreditLoot (loot);
 		}
 	}
 
@@ -122,4 +124,30 @@
 	{
 		UIManager.Instance.uiObjectInfo.DisableBtnCollectElixir();
 	}
+
+	/// <summary>
+	/// Adds the hit's share to the fraction left by earlier hits and returns the whole units,
+	/// capped by what is still lootable. What is below one unit stays in pendingLoot.
+	/// </summary>
+	int TakeEarnedLoot (int damage)
+	{
+		// Damage's share of strength, applied to the starting capacity.
+		pendingLoot += (float)damage / strength * initCapacity;
+		int earned = (int)pendingLoot;
+		pendingLoot -= earned;
+		return Mathf.Min (earned, lootableCapacity);
+	}
+
+	/// <summary>
+	/// Updates the production timing for a live hit, and the attacker's HUD and the screen's
+	/// lootable counter when the hit has taken anything.
+	/// </summary>
+	void CreditLoot (int loot)
+	{
+		UpdateProcedureTimeAfterSteal (loot);
+		if (loot > 0) {
+			HUDUser.Instance.AddResource (HUDUser.UseResource.WATER, loot);
+			Director.Instance.CurrentScreen.ChangeLootableWater (loot);
+		}
+	}
 }
